DateBox understands only dates that the current culture's general parsing accepts. People who key dates quickly write them as bare digits, such as 20240315, and that text never becomes a selected date, neither while typing with synchronization on nor when the picker commits the box.

Let a page state, in a single XAML attribute, which additional ways of writing a date a box accepts. Such text should select the date in both situations and no longer be reported through DateValidationError. Text the culture already understands must keep its meaning, blacked-out dates must not become selectable this way, and boxes that state nothing must behave as today.

The only place where the control itself turns text into a date is the condition in the text handler, `DateTime.TryParse(internalTextBox?.Text, out DateTime date)`. It takes no format and no culture, so the current culture alone decides what counts as a date. A page has no say in it, although the compact forms people type are usually a matter of the form they fill in and not of their culture.

With en-US and synchronization on, typing 20240315 makes that condition false, because general parsing does not accept eight bare digits as a date. The branch that assigns the parsed date to `SelectedDate` is not taken, and the other one sets it to null, although a person reads 15 March 2024 without hesitation. Typing 3/15/2024 makes the condition true and selects that day.

There is a second way in. When the box loses focus, the base picker parses the text itself, and when that fails it calls `OnDateValidationError`. Synchronization is opt-in, so a solution that lives only in the text handler would do nothing for most boxes. Both ways in have to consult the same list of formats.

I add a string property, `InputFormats`, holding format strings separated by semicolons, for example yyyyMMdd;ddMMyyyy. A string is the cheapest thing to write as an XAML attribute; a collection property would need element syntax or a type converter for the same content. The semicolon is a safe separator because date formats hardly ever contain one. The value is split when the property changes and kept in a field, so a keystroke does not repeat that work.

Splitting trims each entry and drops blank ones. This is more than tidiness: `DateTime.TryParseExact` gives up when it meets an empty format, so a stray semicolon in the middle of the list would silently disable whatever follows it. An unset property yields an empty array, for which `TryParseExact` simply returns false, so a box that states nothing needs no special case.

The order of the two parsers matters. I keep general parsing first and try the formats only when it fails. Trying the formats first would let a page override its culture, but the picker's own parse on commit would probably still read the same text the culture's way, and the selected date could then jump as focus leaves. With the formats second, text the culture understands means the same in both places, and existing input keeps its result.

With yyyyMMdd;ddMMyyyy set, 20240315 fails general parsing, matches the first format and selects 15 March 2024. The text 15032024 fails the first format, because 20 is not a month, and matches the second, giving the same day. The text 20111210 fits both, as 10 December 2011 or as 20 November 1210, and the format listed first wins. That is a reasonable rule, since the author of the page controls the order.

For the commit path I override `OnDateValidationError`. When the exception is a `FormatException` and the text matches a format, the override assigns `SelectedDate` and returns without calling the base, so `DateValidationError` is not raised for text that was in fact accepted. The picker then probably finds a selected date and writes it back in its usual display form, so 20240315 turns into something like 3/15/2024 on leaving the box. Handling the lost focus event directly would mean racing the picker's own handler, which is why I prefer the hook it already offers.

The check on the exception type is deliberate. The picker also reports an error when it understands the text but refuses the date, and such a refusal should not be reopened by a second reading of the same text. Anything but a `FormatException` goes straight to the base, and so does text that no format matches, so the event is still raised in those cases.

Blacked-out dates need their own check on the new route. Assigning one to `SelectedDate` throws, and typing compact digits should not introduce an exception where the text was merely ignored before. `TryParseInputFormats` therefore returns false when `BlackoutDates` contains the date, which covers typing and commit alike. I leave the general parse alone in this respect: what it does with a blacked-out date today is a separate question, and changing it would alter present results.

Formats may also arrive late, for example through a binding that resolves after the user has begun to type. When the property changes, synchronization is on and no date is selected, the present text is read again. If a date is already selected I leave it, because the box usually shows only the day, and parsing that text afresh would lose a time of day carried by the bound value. This reading needs the body of the text handler without its event argument, so the synchronizing part becomes a method of its own, `SynchronizeSelectedDate`. It also checks `internalTextBox` for null, since the property can be set before any template exists.

Some intermediate states while typing are unavoidable. With ddMMyy and ddMMyyyy both listed, someone typing 15032024 passes through 150320, which is a complete date in 2020 under the first format. Synchronizing on each text change has that character already, as a short date can parse before its year is finished, and the final text still settles on the right day. Delaying the parse would change timing for every synchronized box, so I do not go there.

Nothing existing changes its name or signature. I know of an abstract validation behaviour typed on `DateBox` with its own error style; it should need no adjustment, though whether a concrete one listens to `DateValidationError` still has to be checked, since that event now stays quiet for accepted text. The comment on the lock names the method it protects and the comment on detaching speaks of the handler it sits in, so both follow the code to its new place.

A test under en-US should pin down that 20240315 selects 15 March 2024 with the formats set, both while typing with synchronization on and on commit with it off, and that `DateValidationError` is not raised in the second case. It should also show that the same text selects nothing and raises the event when the property is unset, that 3/4/2024 stays 4 March even with d/M/yyyy listed, that a blacked-out day is not selected through a format, that a blank entry between two formats is harmless, and that setting the property late leaves an already selected date with its time untouched.

@@ -4,20 +4,29 @@
  * and subscribes to it. Loaded and Unloaded detach and reattach that handler around the control's
  * time in the visual tree. When SynchronizeSelectedDateWithTextChanged is true, each text change
  * is parsed into SelectedDate while the typed text and caret stay where the user left them.
+ * InputFormats lists further ways of writing a date. They serve that parse and also the picker's
+ * own reading of the text when the box is committed.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace CustomElements.Controls
 {
     public class DateBox : DatePicker
     {
         /// <summary>
-        /// Guards the detach, parse and reattach sequence in TextBox_TextChanged as one unit.
+        /// Guards the detach, parse and reattach sequence in SynchronizeSelectedDate as one unit.
         /// </summary>
         private readonly object internalTextBoxLocker = new object();
+
+        /// <summary>
+        /// The entries of InputFormats, split whenever that property changes. Never null.
+        /// </summary>
+        private string[] inputFormats = new string[0];
 
         /// <summary>
         /// Null until a template with a PART_TextBox part has been applied; every handler checks it
@@ -55,6 +64,27 @@
                     box.Resources.Add(typeof(Button), e.NewValue);
                 })));
 
+        /// <summary>
+        /// Additional date formats, separated by semicolons, that are tried in order once the
+        /// culture's general parsing has failed. Null by default, which adds none.
+        /// </summary>
+        public static readonly DependencyProperty InputFormatsProperty =
+            DependencyProperty.Register(nameof(InputFormats), typeof(string), typeof(DateBox),
+                new PropertyMetadata(new PropertyChangedCallback((d, e) =>
+                {
+                    var box = d as DateBox;
+
+                    if (box == null)
+                        return;
+
+                    box.inputFormats = SplitInputFormats(e.NewValue as string);
+
+                    // Text typed before the formats arrived may be readable now. A date that is
+                    // already selected is kept, since parsing the text again could drop its time.
+                    if (box.SelectedDate == null)
+                        box.SynchronizeSelectedDate();
+                })));
+
         public event TextChangedEventHandler TextChanged;
 
         static DateBox()
@@ -110,13 +140,21 @@
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             OnTextChanged(e);
-
-            if (SynchronizeSelectedDateWithTextChanged)
+            SynchronizeSelectedDate();
+        }
+
+        /// <summary>
+        /// Parses the present text into SelectedDate. Does nothing while syncing is off or no
+        /// text box part has been found.
+        /// </summary>
+        private void SynchronizeSelectedDate()
+        {
+            if (internalTextBox != null && SynchronizeSelectedDateWithTextChanged)
             {
                 lock (internalTextBoxLocker)
                 {
                     // Detached because setting SelectedDate makes the picker rewrite the text,
-                    // which would otherwise re-enter this handler.
+                    // which would otherwise re-enter TextBox_TextChanged.
                     internalTextBox.TextChanged -= TextBox_TextChanged;
 
                     // Text and caret position are saved because the SelectedDate assignment
@@ -126,8 +164,9 @@
                     var index = internalTextBox.SelectionStart;
 
                     // DateTime.TryParse uses the current culture, so which strings count as a date
-                    // depends on it.
-                    if (DateTime.TryParse(internalTextBox?.Text, out DateTime date))
+                    // depends on it. InputFormats comes second, so text that the culture already
+                    // understands keeps its meaning.
+                    if (DateTime.TryParse(text, out DateTime date) || TryParseInputFormats(text, out date))
                     {
                         SelectedDate = date;
                     }
@@ -144,6 +183,50 @@
             }
         }
 
+        /// <summary>
+        /// Called by the picker when it cannot use the text being committed. Text that matches one
+        /// of the InputFormats is selected instead of being reported as an error.
+        /// </summary>
+        protected override void OnDateValidationError(DatePickerDateValidationErrorEventArgs e)
+        {
+            // Any other exception means that the text was understood but the date was refused,
+            // which stays an error.
+            if (e.Exception is FormatException && TryParseInputFormats(e.Text, out DateTime date))
+            {
+                SelectedDate = date;
+                return;
+            }
+
+            base.OnDateValidationError(e);
+        }
+
+        /// <summary>
+        /// Reads the text by the InputFormats in the current culture. Blacked-out dates count as
+        /// not matched, because assigning one to SelectedDate throws.
+        /// </summary>
+        private bool TryParseInputFormats(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, inputFormats, CultureInfo.CurrentCulture,
+                       DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date)
+                   && !BlackoutDates.Contains(date);
+        }
+
+        private static string[] SplitInputFormats(string formats)
+        {
+            // Blank entries are dropped because DateTime.TryParseExact gives up at an empty format.
+            return (formats ?? string.Empty)
+                .Split(';')
+                .Select(format => format.Trim())
+                .Where(format => format.Length > 0)
+                .ToArray();
+        }
+
+        public string InputFormats
+        {
+            get => (string)GetValue(InputFormatsProperty);
+            set => SetValue(InputFormatsProperty, value);
+        }
+
         public string WatermarkText
         {
             get => (string)GetValue(WatermarkTextProperty);
